When a send button on the server control panel is pressed and one of the boxes holds text that cannot be parsed, the panel shows only the framework's generic parse message. Nothing says which of the many boxes was wrong. The connection group alone has fifteen numeric boxes, so the operator has to hunt for the culprit. Every send button should report the failing field by name, together with the text it held, and leave the cursor in that box ready to correct. The all-or-nothing sending and the existing parsing rules must not change.

Each of the seven Click handlers follows the same pattern. It builds a ServerCtrlCmd, fills one sub-config by calling int.Parse, uint.Parse, float.Parse, ulong.Parse or bool.Parse directly on a TextBox's Text, and then calls new Calibration().ServerConfig. The whole body sits in a try whose filter catches only FormatException and OverflowException. The catch calls MessageBox.Show(ex.Message). The comment in the connection handler says it outright: the message names the kind of parse failure but not which box caused it.

That is the weakness I want to fix. The framework's parse message is written for a programmer reading a stack trace. It talks about an input string or a value being too large or too small for the type. Sometimes it quotes the text, depending on the runtime, but it never names the field. In Click_ServerConnectionConfig there are fifteen integer boxes, and several are near-identical twins: Det1TCPPort and Det2TCPPort, SSBTCPPort and SSBUDPPort. An operator who sees "too large or too small" has no way to tell which one overflowed. The axis group has eleven uint boxes, where a single stray minus sign produces the same problem.

The fix belongs at the point of parsing, because that is the only place that still knows which box and which field are involved. Once the exception reaches the catch, the information is gone. I will add one generic helper, ParseField, taking the TextBox, a field name and a Func<string, T> that performs the actual parse. It calls the parse on box.Text. If that throws FormatException or OverflowException, it throws a new exception of the same type, keeps the original as InnerException, and puts the field name and the offending text in front of the original message.

Keeping the exception type matters. Every handler's catch has the filter "ex is FormatException || ex is OverflowException". If the helper rethrows the same two types, none of the seven catch blocks needs to change. The MessageBox.Show(ex.Message) call then simply shows the richer message. Only parse failures are still caught, and any other exception still leaves the handler, exactly as the connection handler's comment promises.

I considered a few other designs. One is a dedicated exception type carrying the TextBox, with the catches switched to it. That means touching seven catch clauses and their filters for no gain. Another is to replace Parse with TryParse and an explicit message per box. That means roughly forty branches and a different control flow, and it would make it easy to drift from the current rule that nothing partial is sent. A third is to pre-validate all boxes before building the command. That duplicates the parsing. Wrapping each parse call keeps the existing order, the existing parse functions and the existing all-or-nothing behaviour. The first failing field still aborts the handler before ServerConfig runs.

The parse itself is passed as a lambda such as s => int.Parse(s), not as a method group like int.Parse. The Parse methods have several overloads, including span-based ones on newer runtimes. A lambda leaves no doubt about which overload runs. Type inference also gets T from the lambda body, so ParseField can be called without an explicit type argument. Because the lambda calls the same one-argument Parse as today, the culture behaviour described in the comments stays true. int.Parse still uses the current culture and rejects empty text, uint.Parse still rejects -1 with OverflowException, float.Parse still reads "1.5" as 15 under a comma-decimal culture, ulong.Parse still takes decimal digits only, and bool.Parse still accepts True or False but not 1 or 0. Those comments can stay as they are.

For the field names I will use the same attribute names that Grid_Loaded reads from the config: SysBusPort, deviceIndex, deviceChanel, fDet2FovLenth, bGanrySimulation and so on, spelling included. An operator who sees the name can then find the same key in the configuration and compare the values. That seems more useful than inventing display labels that match neither the config nor the protocol fields.

The message format will be the field name, an equals sign, the box text in quotes, a colon, and then the original message. Quoting the text shows empty input as "" and exposes leading or trailing spaces, which are easy to miss in a TextBox. For example, suppose TBox_SysBusPort holds "80a". Today the box shows only the runtime's format message. With the change it shows SysBusPort = "80a": followed by that same message. Suppose TBox_DetFOVX holds "-1". Today uint.Parse throws OverflowException and the box shows only the overflow text. With the change it shows DetFOVX = "-1": followed by the overflow text, and DetFOVY and fDet2FovLenth are never parsed, as before.

Besides naming the field, the helper will move keyboard focus to the failing TextBox and select its contents. The operator has to correct that box anyway, and with several dozen boxes on the panel, landing on it directly saves another search. This happens before the MessageBox is shown. When the modal box closes, focus returns to the element that had it, which is now the bad box. This lives in a small static helper, MarkInvalidField, that calls Focus and SelectAll, both standard on TextBox. The message text is built in another small static helper so the two catch blocks do not repeat the format string.

Edge cases. A TextBox's Text is never null in WPF, so box.Text can be quoted safely. If several boxes in one group are bad, only the first one in parse order is reported and focused. That matches today's behaviour of stopping at the first failure, and a second press reports the next one. String-valued fields such as SysBusIp, MfServerIP, RootPath and DataSavePath are not parsed and go straight through as now. The OmlLocalIP note in Grid_Loaded, which says a dotted address fails int.Parse and nothing is sent, remains accurate. The difference is that the message will now say OmlLocalIP = "192.168.1.2" first, which makes that particular trap much easier to recognise.

What a caller can notice: the text in the MessageBox gains a field prefix, and the failing box receives focus with its text selected. The exception types, the order of parsing, the values placed in the command, NCmdUID, ServerCtrlInfo, ESettingType and the call to ServerConfig are all unchanged. The command sent to the server is byte-for-byte what it is today whenever all boxes parse. The control is still created with new NovelServerCtrlCmd() by its host, and that constructor and the public members are untouched.

The comment in the connection handler's catch has to be rewritten, since it would otherwise state the opposite of the new behaviour. The other catch blocks carry no comment, so they need nothing.

The change touches every parse call in all seven handlers and adds the helpers next to GenerateNCmdUID. The edits are mechanical but numerous. The main risk is pairing a box with the wrong field name, for example writing Det1UDPPort next to TBox_Det2UDPPort. I will keep each name identical to the box's suffix, so a mismatch is visible on the line itself.

A test should pin down a few things. First, for a box with "abc" the handler shows a message that starts with that box's config name and the quoted text, and ServerConfig is not called. Second, for "-1" in a uint box the exception type is still OverflowException, with the original as InnerException. Third, with all boxes valid the command values are unchanged. Fourth, after a failure the focused element is the offending TextBox. A focused case for ParseField alone should check that a successful parse returns the value without touching focus.

@@ -139,38 +139,39 @@
                 serverCtrlCmd.Settinginfo.ConnectionInfo.SysBusIp = TBox_SysBusIp.Text;
                 // int.Parse uses the current culture and rejects empty text and values outside the
                 // int range.
-                serverCtrlCmd.Settinginfo.ConnectionInfo.SysBusPort = int.Parse(TBox_SysBusPort.Text);
-                serverCtrlCmd.Settinginfo.ConnectionInfo.SysBusHeartBeatTimeout = int.Parse(TBox_SysBusHeartBeatTimeout.Text);
+                serverCtrlCmd.Settinginfo.ConnectionInfo.SysBusPort = ParseField(TBox_SysBusPort, "SysBusPort", s => int.Parse(s));
+                serverCtrlCmd.Settinginfo.ConnectionInfo.SysBusHeartBeatTimeout = ParseField(TBox_SysBusHeartBeatTimeout, "SysBusHeartBeatTimeout", s => int.Parse(s));
                 serverCtrlCmd.Settinginfo.ConnectionInfo.MfServerIP = TBox_MfServerIP.Text;
-                serverCtrlCmd.Settinginfo.ConnectionInfo.MfPort = int.Parse(TBox_MfPort.Text);
-                serverCtrlCmd.Settinginfo.ConnectionInfo.MfGroupIndex = int.Parse(TBox_MfGroupIndex.Text);
+                serverCtrlCmd.Settinginfo.ConnectionInfo.MfPort = ParseField(TBox_MfPort, "MfPort", s => int.Parse(s));
+                serverCtrlCmd.Settinginfo.ConnectionInfo.MfGroupIndex = ParseField(TBox_MfGroupIndex, "MfGroupIndex", s => int.Parse(s));
 
                 serverCtrlCmd.Settinginfo.ConnectionInfo.OmlServerIP = TBox_OmlServerIP.Text;
-                serverCtrlCmd.Settinginfo.ConnectionInfo.OmlPort = int.Parse(TBox_OmlPort.Text);
-                serverCtrlCmd.Settinginfo.ConnectionInfo.OmlLocalIP = int.Parse(TBox_OmlLocalIP.Text);
-
-                serverCtrlCmd.Settinginfo.ConnectionInfo.ZlgCanType = int.Parse(TBox_ZlgCanType.Text);
-                serverCtrlCmd.Settinginfo.ConnectionInfo.DeviceIndex = int.Parse(TBox_deviceIndex.Text);
-                serverCtrlCmd.Settinginfo.ConnectionInfo.DeviceChanel = int.Parse(TBox_deviceChanel.Text);
+                serverCtrlCmd.Settinginfo.ConnectionInfo.OmlPort = ParseField(TBox_OmlPort, "OmlPort", s => int.Parse(s));
+                serverCtrlCmd.Settinginfo.ConnectionInfo.OmlLocalIP = ParseField(TBox_OmlLocalIP, "OmlLocalIP", s => int.Parse(s));
+
+                serverCtrlCmd.Settinginfo.ConnectionInfo.ZlgCanType = ParseField(TBox_ZlgCanType, "ZlgCanType", s => int.Parse(s));
+                serverCtrlCmd.Settinginfo.ConnectionInfo.DeviceIndex = ParseField(TBox_deviceIndex, "deviceIndex", s => int.Parse(s));
+                serverCtrlCmd.Settinginfo.ConnectionInfo.DeviceChanel = ParseField(TBox_deviceChanel, "deviceChanel", s => int.Parse(s));
 
                 serverCtrlCmd.Settinginfo.ConnectionInfo.Det1IP = TBox_Det1IP.Text;
-                serverCtrlCmd.Settinginfo.ConnectionInfo.Det1TCPPort = int.Parse(TBox_Det1TCPPort.Text);
-                serverCtrlCmd.Settinginfo.ConnectionInfo.Det1UDPPort = int.Parse(TBox_Det1UDPPort.Text);
+                serverCtrlCmd.Settinginfo.ConnectionInfo.Det1TCPPort = ParseField(TBox_Det1TCPPort, "Det1TCPPort", s => int.Parse(s));
+                serverCtrlCmd.Settinginfo.ConnectionInfo.Det1UDPPort = ParseField(TBox_Det1UDPPort, "Det1UDPPort", s => int.Parse(s));
 
                 serverCtrlCmd.Settinginfo.ConnectionInfo.Det2IP = TBox_Det2IP.Text;
-                serverCtrlCmd.Settinginfo.ConnectionInfo.Det2TCPPort = int.Parse(TBox_Det2TCPPort.Text);
-                serverCtrlCmd.Settinginfo.ConnectionInfo.Det2UDPPort = int.Parse(TBox_Det2UDPPort.Text);
+                serverCtrlCmd.Settinginfo.ConnectionInfo.Det2TCPPort = ParseField(TBox_Det2TCPPort, "Det2TCPPort", s => int.Parse(s));
+                serverCtrlCmd.Settinginfo.ConnectionInfo.Det2UDPPort = ParseField(TBox_Det2UDPPort, "Det2UDPPort", s => int.Parse(s));
 
                 serverCtrlCmd.Settinginfo.ConnectionInfo.SSBIP = TBox_SSBIP.Text;
-                serverCtrlCmd.Settinginfo.ConnectionInfo.SSBTCPPort = int.Parse(TBox_SSBTCPPort.Text);
-                serverCtrlCmd.Settinginfo.ConnectionInfo.SSBUDPPort = int.Parse(TBox_SSBUDPPort.Text);
+                serverCtrlCmd.Settinginfo.ConnectionInfo.SSBTCPPort = ParseField(TBox_SSBTCPPort, "SSBTCPPort", s => int.Parse(s));
+                serverCtrlCmd.Settinginfo.ConnectionInfo.SSBUDPPort = ParseField(TBox_SSBUDPPort, "SSBUDPPort", s => int.Parse(s));
 
                 //向服务端发送设置通信参数消息
                 new Calibration().ServerConfig(serverCtrlCmd, Activity);
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
-                // The message names the kind of parse failure but not which box caused it.
+                // ParseField has already put the failing field's name and text in front of the
+                // parse message and moved focus to that box.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -190,9 +191,9 @@
 
                 serverCtrlCmd.Settinginfo.LogConfig = new ServerLogConfig();
 
-                serverCtrlCmd.Settinginfo.LogConfig.OutputLevel = int.Parse(TBox_outputLevel.Text);
+                serverCtrlCmd.Settinginfo.LogConfig.OutputLevel = ParseField(TBox_outputLevel, "outputLevel", s => int.Parse(s));
                 serverCtrlCmd.Settinginfo.LogConfig.RootPath = TBox_rootPath.Text;
-                serverCtrlCmd.Settinginfo.LogConfig.KeepTime = int.Parse(TBox_keepTime.Text);
+                serverCtrlCmd.Settinginfo.LogConfig.KeepTime = ParseField(TBox_keepTime, "keepTime", s => int.Parse(s));
 
                 //向服务端发送设置日志目录等参数消息
                 new Calibration().ServerConfig(serverCtrlCmd,Activity);
@@ -220,11 +221,11 @@
 
                 // uint.Parse rejects a negative value such as -1 with OverflowException, which is
                 // caught below.
-                serverCtrlCmd.Settinginfo.CommonConfig.DetFOVX = uint.Parse(TBox_DetFOVX.Text);
-                serverCtrlCmd.Settinginfo.CommonConfig.DetFOVY = uint.Parse(TBox_DetFOVY.Text);
+                serverCtrlCmd.Settinginfo.CommonConfig.DetFOVX = ParseField(TBox_DetFOVX, "DetFOVX", s => uint.Parse(s));
+                serverCtrlCmd.Settinginfo.CommonConfig.DetFOVY = ParseField(TBox_DetFOVY, "DetFOVY", s => uint.Parse(s));
                 // float.Parse follows the current culture: under a culture with comma decimals,
                 // "1.5" reads the dot as a group separator and gives 15.
-                serverCtrlCmd.Settinginfo.CommonConfig.FDet2FovLenth = float.Parse(TBox_fDet2FovLenth.Text);
+                serverCtrlCmd.Settinginfo.CommonConfig.FDet2FovLenth = ParseField(TBox_fDet2FovLenth, "fDet2FovLenth", s => float.Parse(s));
 
                 //向服务端发送设置通用参数消息
                 new Calibration().ServerConfig(serverCtrlCmd,Activity);
@@ -250,7 +251,7 @@
 
                 serverCtrlCmd.Settinginfo.RCUConfig = new ServerRCUConfig();
 
-                serverCtrlCmd.Settinginfo.RCUConfig.RCUConfig = uint.Parse(TBox_RCUConfig.Text);
+                serverCtrlCmd.Settinginfo.RCUConfig.RCUConfig = ParseField(TBox_RCUConfig, "RCUConfig", s => uint.Parse(s));
 
                 //向服务端发送设置RCU参数消息
                 new Calibration().ServerConfig(serverCtrlCmd,Activity);
@@ -277,17 +278,17 @@
                 serverCtrlCmd.Settinginfo.AxisOffsetConfig = new ServerCorrectedValueConfig();
 
                 // All axis values are unsigned, so a negative offset cannot be entered.
-                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisR = uint.Parse(TBox_AxisR.Text);
-                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisX1 = uint.Parse(TBox_AxisX1.Text);
-                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisX2 = uint.Parse(TBox_AxisX2.Text);
-                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisY1 = uint.Parse(TBox_AxisY1.Text);
-                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisY2 = uint.Parse(TBox_AxisY2.Text);
-                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisA1 = uint.Parse(TBox_AxisA1.Text);
-                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisA2 = uint.Parse(TBox_AxisA2.Text);
-                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisZ1 = uint.Parse(TBox_AxisZ1.Text);
-                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisZ2 = uint.Parse(TBox_AxisZ2.Text);
-                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisT1 = uint.Parse(TBox_AxisT1.Text);
-                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisT2 = uint.Parse(TBox_AxisT2.Text);
+                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisR = ParseField(TBox_AxisR, "AxisR", s => uint.Parse(s));
+                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisX1 = ParseField(TBox_AxisX1, "AxisX1", s => uint.Parse(s));
+                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisX2 = ParseField(TBox_AxisX2, "AxisX2", s => uint.Parse(s));
+                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisY1 = ParseField(TBox_AxisY1, "AxisY1", s => uint.Parse(s));
+                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisY2 = ParseField(TBox_AxisY2, "AxisY2", s => uint.Parse(s));
+                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisA1 = ParseField(TBox_AxisA1, "AxisA1", s => uint.Parse(s));
+                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisA2 = ParseField(TBox_AxisA2, "AxisA2", s => uint.Parse(s));
+                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisZ1 = ParseField(TBox_AxisZ1, "AxisZ1", s => uint.Parse(s));
+                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisZ2 = ParseField(TBox_AxisZ2, "AxisZ2", s => uint.Parse(s));
+                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisT1 = ParseField(TBox_AxisT1, "AxisT1", s => uint.Parse(s));
+                serverCtrlCmd.Settinginfo.AxisOffsetConfig.AxisT2 = ParseField(TBox_AxisT2, "AxisT2", s => uint.Parse(s));
 
                 //向服务端发送设置用来修订的轴参数消息
                 new Calibration().ServerConfig(serverCtrlCmd,Activity);
@@ -315,11 +316,11 @@
 
                 // The same culture rule as float.Parse in the common settings applies to every
                 // thickness.
-                serverCtrlCmd.Settinginfo.CollThickness.LEGP = float.Parse(TBox_LEGP.Text);
-                serverCtrlCmd.Settinginfo.CollThickness.LEHR = float.Parse(TBox_LEHR.Text);
-                serverCtrlCmd.Settinginfo.CollThickness.HEGP = float.Parse(TBox_HEGP.Text);
-                serverCtrlCmd.Settinginfo.CollThickness.MPH = float.Parse(TBox_MPH.Text);
-                serverCtrlCmd.Settinginfo.CollThickness.INTIN = float.Parse(TBox_INTIN.Text);
+                serverCtrlCmd.Settinginfo.CollThickness.LEGP = ParseField(TBox_LEGP, "LEGP", s => float.Parse(s));
+                serverCtrlCmd.Settinginfo.CollThickness.LEHR = ParseField(TBox_LEHR, "LEHR", s => float.Parse(s));
+                serverCtrlCmd.Settinginfo.CollThickness.HEGP = ParseField(TBox_HEGP, "HEGP", s => float.Parse(s));
+                serverCtrlCmd.Settinginfo.CollThickness.MPH = ParseField(TBox_MPH, "MPH", s => float.Parse(s));
+                serverCtrlCmd.Settinginfo.CollThickness.INTIN = ParseField(TBox_INTIN, "INTIN", s => float.Parse(s));
 
                 //向服务端发送设置准直器层厚参数消息
                 new Calibration().ServerConfig(serverCtrlCmd,Activity);
@@ -347,12 +348,12 @@
 
                 serverCtrlCmd.Settinginfo.DebugConfig.DataSavePath = TBox_DataSavePath.Text;
                 // ulong.Parse takes decimal digits only; a hex form such as 0xFF fails.
-                serverCtrlCmd.Settinginfo.DebugConfig.BitDataSaveType = ulong.Parse(TBox_BitDataSaveType.Text);
+                serverCtrlCmd.Settinginfo.DebugConfig.BitDataSaveType = ParseField(TBox_BitDataSaveType, "BitDataSaveType", s => ulong.Parse(s));
                 // bool.Parse accepts True or False in any case, with surrounding spaces; 1 or 0
                 // fails with FormatException.
-                serverCtrlCmd.Settinginfo.DebugConfig.BGanrySimulation = bool.Parse(TBox_bGanrySimulation.Text);
-                serverCtrlCmd.Settinginfo.DebugConfig.BPLCSimulation = bool.Parse(TBox_bPLCSimulation.Text);
-                serverCtrlCmd.Settinginfo.DebugConfig.BTableSimulation = bool.Parse(TBox_bTableSimulation.Text);
+                serverCtrlCmd.Settinginfo.DebugConfig.BGanrySimulation = ParseField(TBox_bGanrySimulation, "bGanrySimulation", s => bool.Parse(s));
+                serverCtrlCmd.Settinginfo.DebugConfig.BPLCSimulation = ParseField(TBox_bPLCSimulation, "bPLCSimulation", s => bool.Parse(s));
+                serverCtrlCmd.Settinginfo.DebugConfig.BTableSimulation = ParseField(TBox_bTableSimulation, "bTableSimulation", s => bool.Parse(s));
 
                 //向服务端发送设置调试参数消息
                 new Calibration().ServerConfig(serverCtrlCmd,Activity);
@@ -361,6 +362,49 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Parses the text of one box with the given parse function. When that fails, selects the
+        /// box and rethrows the same kind of exception, keeping the original as InnerException,
+        /// with the field name and the offending text in front of the original message, so the
+        /// handlers' catch blocks report which box stopped the command.
+        /// </summary>
+        private T ParseField<T>(TextBox box, string fieldName, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(box.Text);
+            }
+            catch (FormatException ex)
+            {
+                MarkInvalidField(box);
+                throw new FormatException(DescribeFieldError(box, fieldName, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                MarkInvalidField(box);
+                throw new OverflowException(DescribeFieldError(box, fieldName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives, for example, SysBusPort = "80a": followed by the original parse message. The
+        /// text is quoted so empty input and stray spaces show.
+        /// </summary>
+        private static string DescribeFieldError(TextBox box, string fieldName, Exception ex)
+        {
+            return string.Format("{0} = \"{1}\": {2}", fieldName, box.Text, ex.Message);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the box and selects its text so it can be corrected at once
+        /// after the message is closed.
+        /// </summary>
+        private static void MarkInvalidField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
